The interval helpers are only right for part of the range they accept. The readable text drops whole days, so a day and an hour reads as one hour, and exactly one day, zero and any negative interval come out as an empty string. The back-off wait turns negative when a very large configured interval meets a high error count. Every interval should give a true, non-empty text, with days, zero and the sign shown, and the wait should always stay between 30 and 1800 seconds. Texts for positive intervals under a day must stay as they are.

Both interval helpers take a plain int, so I should judge them over everything an int can hold, not only over the waits that are common. GetPrettyIntervalString builds its text from the Hours, Minutes and Seconds of a TimeSpan. Those are components, not totals: Hours runs from -23 to 23 and leaves out whole days, which the comment above the method already admits. Nothing in the method looks at Days, so that share of the interval is lost without a trace.

The effect is easy to follow with numbers. 90061 seconds is one day, one hour, one minute and one second, and today the method gives "01ч:01мин:01сек", the same text as for 3661. 86400 is worse: all three components are zero, every block is skipped and the result is an empty string. A log line that shows a shorter wait than the real one misleads more than one that shows raw seconds, because nothing hints that a part is missing.

Zero and negative input end in the same empty string for two different reasons. For zero no component passes its test. For a negative interval the components are themselves negative, so for -90 Minutes is -1 and Seconds is -30, and the greater-than-zero checks reject both. A negative interval is almost certainly a mistake somewhere upstream, and that is exactly when the text should show it and not go blank.

ResolveInterval has a related hole. It raises the interval to the minimum, multiplies by the factor for the error count, and only then applies the maximum. The multiplication is done in int. With 11 or more errors the factor is 60, so an interval of 40000000 should give 2400000000, which does not fit. In the default unchecked arithmetic it wraps to -1894967296, and Math.Min happily picks that over 1800. The helper then returns a negative wait where it promises at most 1800 seconds. In a project with checked arithmetic it would throw instead, which is no better for a poller.

For the wait, I bound the interval on both sides before multiplying. Once it lies between 30 and 1800, the largest possible product is 1800 times 60, or 108000, far from the int limit. The final cap stays, because a bounded interval times a factor can still exceed 1800. The alternative is to widen the product to long and cast back, which also works, but it needs a cast and leaves a reader wondering about the range. Bounding first uses only the Math calls and the two configuration constants that are already there.

I have to be sure this changes no result that is right today. An interval of 1800 or less is not touched by the new upper bound, so the product is the same. An interval above 1800 used to give 1800 whenever the product fitted, since the factor is never below 1, and it still does. So 5 errors with 60 remain 360, 11 errors with 60 remain 1800, and a small or negative interval is still raised to 30 first. Only the products that used to wrap come out differently: 11 errors with 40000000 now give 1800.

For the text, adding a fourth copy of the same block for days would do, but the separator check is already repeated, and a fourth copy invites a slip. I prefer one private method that appends a part when it is non-zero and puts a colon before it if something is already there. The main method then reads as a list of units from days to seconds. I take the absolute duration before splitting it and put a single minus in front at the end, so no component carries its own sign. Working on the TimeSpan and not on the int matters here: negating int.MinValue would overflow, while a TimeSpan holds that many seconds easily.

With that, 90061 gives "01д:01ч:01мин:01сек", 86400 gives "01д", -90 gives "-01мин:30сек", and 0 gives "00сек". I choose seconds for zero because it is the smallest unit and keeps the two-digit form. Positive values under a day go through the same order, format and separator as before, so 3725 is still "01ч:02мин:05сек" and 3605 is still "01ч:05сек". The two-digit format is a minimum width, so a count of a hundred days or more simply prints more digits.

Signatures and the default argument stay, so callers keep compiling. The other uses of the name Utils that I know of in the program are namespaces of their own and do not touch this class. What still has to be checked is whether any caller relies on the empty string for zero, for instance to leave the wait out of a message. It is probably only put into log text. The comments on both methods and the summary at the top also need to follow, since the one about zero and whole days becomes false.

A test should pin the unchanged texts for 3725 and 3605 next to the new ones for 86400, 90061, 0 and -90, and pass int.MinValue and int.MaxValue once to show that the extremes neither throw nor come out blank. For the wait, it should hold 5 and 11 errors with 60 at 360 and 1800, then check 11 errors with 40000000 and with int.MaxValue, both of which must give 1800. An interval of exactly 1800 is worth a case too, because that is where the new bound meets the old cap.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for the queue pollers: the back-off wait computed from the error count, a
- * readable form of that wait for logs, and extension checks on ESMV message and receipt types.
+ * readable form of an interval for logs (days, zero and negative values included), and extension
+ * checks on ESMV message and receipt types.
  */
 using Allabex.EOD.Core.Service.Messages;
 using Allabex.Esmv.Client.Adapters;
@@ -13,37 +14,52 @@
     internal static class Utils
     {
         /// <summary>
-        /// Zero parts are omitted: for example, 3725 gives "01ч:02мин:05сек", 3605 gives
-        /// "01ч:05сек", and 0 gives an empty string. TimeSpan.Hours excludes whole days.
+        /// Zero parts are omitted: for example, 3725 gives "01ч:02мин:05сек" and 3605 gives
+        /// "01ч:05сек". Whole days form a part of their own, so 90000 gives "01д:01ч". The result
+        /// is never empty: 0 gives "00сек". A negative interval is written as its absolute value
+        /// with a leading minus, so -90 gives "-01мин:30сек".
         /// </summary>
         public static string GetPrettyIntervalString(int interval)
         {
-            TimeSpan time = TimeSpan.FromSeconds(interval);
+            // The sign is dropped on the TimeSpan, not on the int: -int.MinValue does not fit in int.
+            TimeSpan time = TimeSpan.FromSeconds(interval).Duration();
             StringBuilder builder = new StringBuilder();
 
-            if (time.Hours > 0)
+            AppendIntervalPart(builder, time.Days, "д");
+            AppendIntervalPart(builder, time.Hours, "ч");
+            AppendIntervalPart(builder, time.Minutes, "мин");
+            AppendIntervalPart(builder, time.Seconds, "сек");
+
+            if (builder.Length == 0)
             {
-                builder.Append($"{time.Hours:D2}ч");
+                builder.Append("00сек");
             }
-            if (time.Minutes > 0)
+            if (interval < 0)
             {
-                if (builder.Length > 0) builder.Append(':');
-                builder.Append($"{time.Minutes:D2}мин");
-            }
-            if (time.Seconds > 0)
-            {
-                if (builder.Length > 0) builder.Append(':');
-                builder.Append($"{time.Seconds:D2}сек");
+                builder.Insert(0, '-');
             }
 
             return builder.ToString();
         }
 
         /// <summary>
-        /// The interval is first raised to at least 30 s, then multiplied by the factor for the
-        /// error count, and the result is capped at 1800 s. For example, 5 errors with an interval
-        /// of 60 give 6 × 60 = 360, and 11 errors give 3600, which is capped to 1800. Negative
-        /// counts fall into the first band, with a factor of 1.
+        /// Appends one non-zero part, separated by a colon from the part before it, if any.
+        /// </summary>
+        private static void AppendIntervalPart(StringBuilder builder, int value, string unit)
+        {
+            if (value == 0)
+                return;
+
+            if (builder.Length > 0) builder.Append(':');
+            builder.Append($"{value:D2}{unit}");
+        }
+
+        /// <summary>
+        /// The interval is first brought into the range from 30 to 1800 s, then multiplied by the
+        /// factor for the error count, and the result is capped at 1800 s. For example, 5 errors
+        /// with an interval of 60 give 6 × 60 = 360, and 11 errors give 3600, which is capped to
+        /// 1800. Negative counts fall into the first band, with a factor of 1. The result lies
+        /// between 30 and 1800 s for every interval.
         /// </summary>
         public static int ResolveInterval(int errorCount, int initialInterval = EsmvConfiguration.MIN_INTERVAL_SEC)
         {
@@ -57,7 +73,11 @@
                 >= 11 => 60
             };
 
-            return Math.Min(Math.Max(initialInterval, EsmvConfiguration.MIN_INTERVAL_SEC) * multiplier, EsmvConfiguration.MAX_INTERVAL_SEC);
+            // Bounded before multiplying: a very large interval times the factor would overflow int
+            // and could come out as a negative wait.
+            int boundedInterval = Math.Min(Math.Max(initialInterval, EsmvConfiguration.MIN_INTERVAL_SEC), EsmvConfiguration.MAX_INTERVAL_SEC);
+
+            return Math.Min(boundedInterval * multiplier, EsmvConfiguration.MAX_INTERVAL_SEC);
         }
 
         /// <summary>
